The classifications screen always shows every cached brand and category, so finding one entry in a long catalogue means scrolling through all of it. Let a search box narrow each list as the user types, through FiltrarMarcas(string) and FiltrarCategorias(string), which the scene's inputs can call. Matching should ignore case and accents, and find text anywhere in a name. A category also stays if one of its subcategories matches, showing only those that do, and the scroll width should fit what is shown. An empty text shows everything. The brand list must also end up empty when no brands are cached.

Both lists are drawn straight from DataManager with no selection at all. ListarMarcas walks marcas by index and takes each Marca in turn, and ListarCategorias creates one panel for every entry in categorias and one text row for every Subcategoria inside it. The only way to find something is to read along the list, and that gets worse as the catalogue grows. The data is already in memory, so narrowing it is purely a matter of deciding which entries get a row or a panel.

I want the filter to live with the drawing code and not in the data. Removing entries from DataManager.Instance.marcas while the user types would be wrong, because that cache is probably read by other screens too, and clearing the box would then need another fetch. Two private strings, one per list, hold the current text, and the drawing methods consult them. The cached lists are only read.

For the way in, I choose two public methods that take a string, FiltrarMarcas and FiltrarCategorias. A serialized reference to an input component would tie this class to one kind of text field and need a guard for scenes where it is not assigned. A public method with a string parameter can be attached to a text field's change event in the inspector, whichever text component the scene uses. The scene still has to be connected, but until then both strings are empty and every entry passes.

Each method stores the cleaned text and calls the existing list method. Because the text stays in a field, OnEnable and any other caller of ListarMarcas or ListarCategorias get the same narrowed view without passing anything. That also suits an input box that keeps its text while the screen is closed: the list and the box still agree when it opens again. The signatures of the two list methods stay as they are.

Matching deserves some care because the names are Spanish. An ordinal comparison that ignores case finds "bebi" in "Bebidas" but not "arbol" in "Árbol", and people often leave accents out when searching. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the invariant culture keeps the result the same on every machine. It also treats "ñ" like "n", which I accept for a search box. Searching anywhere in the name is friendlier than a prefix test when a name has several words.

An empty filter has to behave exactly like having no filter. Coincide therefore returns true for an empty filter before it looks at the name, so an entry whose Nombre is null still gets its row as it does now. With a real filter, a null name simply does not match, which also keeps it away from IndexOf, where it would throw. The text is trimmed, so a box holding only spaces counts as empty, and a null argument is treated the same way.

Categories need a rule of their own, since they have two levels. If the category name matches, the user is looking for the category and should see all of it. If only subcategories match, the panel is still needed to give them a place, but the other rows are noise. Take "Bebidas" with "Jugos" and "Aguas", and "Limpieza" with "Jabones". Today ListarCategorias draws both panels and all three rows. With the filter "agua" it draws only the "Bebidas" panel with the single row "Aguas"; with "bebi" it draws that panel with both of its rows.

The content width is the part that is easy to miss. calculoMinContent is computed from categorias.Count, so skipping panels in the loop alone would leave the scroll area as wide as the full catalogue, with empty space to the right. With six cached categories the present line gives 6*300+5 = 1805. If the filter leaves one, the new line gives 305, which the existing minimum raises to 1400. I therefore collect the visible categories first, compute the width from that list, and build the panels from the same list, so the two cannot disagree. The comment about the width now speaks of shown categories.

Collecting first costs a small list per rebuild and a second test of the category name when its panel is built. I considered counting inside the drawing loop and setting the width afterwards, but that moves the sizing behind the instantiation for no real gain. Rebuilding on every keystroke creates and destroys objects each time; for a catalogue of ordinary size that is probably fine, and a delay between keystrokes can be added later if it proves otherwise.

The empty case differs between the two lists today. ListarCategorias calls LimpiarLista before anything else, while ListarMarcas returns when marcas.Count is 0 and only clears after that check. If brands were drawn earlier and the cache then becomes empty, the old rows stay on screen. With a search box above them, that would look like results for the typed text. Moving the clearing to the top of ListarMarcas makes an empty cache and a filter without matches both produce an empty list. This is the one difference a caller can notice without using the filter.

For callers, the type keeps its name and its existing public methods keep their signatures. Elsewhere in the program it is referenced through typeof in the startup code, and by name in a products test that asks to show this screen. Neither is affected by two more methods and two private fields. The total written by Debug.Log still reports the cached number of categories, because that is what its text says.

A test should pin down the matching first: "arbol" finds "Árbol", a filter in the middle of a name works, and empty, blank and null texts show everything. For categories it should check a match by category name, a match only by subcategory, and no match at all, each with the number of panels and rows and with the content width. For brands it should draw some rows, empty the cache, call ListarMarcas again and expect none once the frame has ended, since destroyed objects may still be counted before then.

@@ -3,8 +3,11 @@
  * row per brand, and one panel per category with a text row for each of its subcategories. The
  * Recargar methods raise the loading-screen event and ask ApiController to fetch brands, measures
  * or categories again, but they do not rebuild the lists themselves. Both list methods remove the
- * old children with LimpiarLista before adding new ones.
+ * old children with LimpiarLista before adding new ones. The Filtrar methods keep a search text per
+ * list and rebuild it with only the entries that match; an empty text shows all of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
     [SerializeField] public ElementoDeTexto texto;
 
     public PanelCategoria pc;
+
+    // Search texts, already trimmed. Empty means that the list is shown whole.
+    private string filtroMarcas = string.Empty;
+    private string filtroCategorias = string.Empty;
 
     private void OnEnable()
     {
@@ -44,6 +51,55 @@
         ApiController.Instance.ListarCategorias();
     }
 
+    public void FiltrarMarcas(string filtro)
+    {
+        filtroMarcas = LimpiarFiltro(filtro);
+        ListarMarcas();
+    }
+
+    public void FiltrarCategorias(string filtro)
+    {
+        filtroCategorias = LimpiarFiltro(filtro);
+        ListarCategorias();
+    }
+
+    private string LimpiarFiltro(string filtro)
+    {
+        return filtro == null ? string.Empty : filtro.Trim();
+    }
+
+    // Looks for the filter anywhere in the name, ignoring case and accents.
+    private bool Coincide(string nombre, string filtro)
+    {
+        if (filtro.Length == 0)
+        {
+            return true;
+        }
+        if (nombre == null)
+        {
+            return false;
+        }
+        CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, filtro, opciones) >= 0;
+    }
+
+    // A category is shown when its own name matches or when any of its subcategories does.
+    private bool CategoriaVisible(Categoria c)
+    {
+        if (Coincide(c.Nombre, filtroCategorias))
+        {
+            return true;
+        }
+        foreach (Subcategoria sc in c.Subcategorias)
+        {
+            if (Coincide(sc.Nombre, filtroCategorias))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ListarCategorias()
     {
         LimpiarLista(CategoriaTransform);
@@ -53,9 +109,18 @@
             return;
         }
 
-        // The content width grows by itemWidth per category but never drops below minContentWidth:
-        // 6 categories give 6*300+5 = 1805, while 3 give 905, which is raised to 1400.
-        int calculoMinContent = DataManager.Instance.categorias.Count * itemWidth + 5;
+        List<Categoria> visibles = new List<Categoria>();
+        foreach (Categoria c in DataManager.Instance.categorias)
+        {
+            if (CategoriaVisible(c))
+            {
+                visibles.Add(c);
+            }
+        }
+
+        // The content width grows by itemWidth per shown category but never drops below
+        // minContentWidth: 6 give 6*300+5 = 1805, while 3 give 905, which is raised to 1400.
+        int calculoMinContent = visibles.Count * itemWidth + 5;
         Debug.Log("TOTAL CATEGORIAS :" + DataManager.Instance.categorias.Count.ToString());
 
         if (calculoMinContent < minContentWidth)
@@ -65,12 +130,18 @@
         CategoriasContent.sizeDelta = new Vector2(calculoMinContent, CategoriasContent.sizeDelta.y);
 
 
-        foreach (Categoria c in DataManager.Instance.categorias)
+        foreach (Categoria c in visibles)
         {
             var panel = Instantiate(pc, CategoriaTransform);
             panel.SetText(c.Nombre);
+            // A match on the category itself keeps all of its subcategories.
+            bool completa = Coincide(c.Nombre, filtroCategorias);
             foreach(Subcategoria sc in c.Subcategorias)
             {
+                if (!completa && !Coincide(sc.Nombre, filtroCategorias))
+                {
+                    continue;
+                }
                 var texto = Instantiate(this.texto, panel.transform);
                 texto.SetText(sc.Nombre);
             }
@@ -85,16 +156,20 @@
     public void ListarMarcas()
     {
 
+        LimpiarLista(MarcasTransform);
+
         if (DataManager.Instance.marcas.Count == 0)
         {
-
             return;
         }
-        LimpiarLista(MarcasTransform);
         Debug.Log("Listar");
         for (int i = 0; i < DataManager.Instance.marcas.Count; i++)
         {
             Marca m = DataManager.Instance.marcas[i];
+            if (!Coincide(m.Nombre, filtroMarcas))
+            {
+                continue;
+            }
 
 
             ElementoDeTexto fila = Instantiate(texto, MarcasTransform);
